An animation can only loop from the end back to the beginning, or play once and stop. There is no way to make it play to the far end and then come back, which swings, doors, pendulums and patrols need. Today the only workaround is to double the frames in mirror order, which doubles the editing work and keeps the two halves from staying in sync. Please add a bounce option. On its own, it plays there and back once and stops where it started. Together with Repeat, it keeps going back and forth until the animation is deactivated.

Update works out a signed step from PlayMode: plus one for Forward, minus one otherwise. It multiplies that by Speed and the elapsed seconds and adds the result to PlayPosition. When the new position leaves the range 0 to Duration, there are only two ways out. With Repeat and a positive Duration, the position wraps by subtracting whole Durations. Otherwise it is clamped to the end it passed and the animation deactivates. The direction of travel comes only from PlayMode, so the animation has no notion of turning around.

The obvious shortcut is to flip PlayMode at the far end, since PlayMode has a public setter. I am not going to do that. When maps are saved, PlayMode is written out as an integer next to Repeat and Duration. A bouncing animation saved on its way back would come back with the opposite PlayMode. Reset would also rewind it to the wrong end. PlayMode should stay what the user chose. The current leg of a bounce is runtime state, so I keep it in a private flag, isReturning, and combine it with PlayMode whenever a direction is needed.

That direction is also worth reading from outside, for example to show which way the ticker is moving. So I expose it as a read-only IsPlayingForward. It is true exactly when PlayMode is Forward and the animation is not on a return leg, or PlayMode is Backward and it is on one. Update uses this property for the sign of its step instead of comparing PlayMode directly. For every animation that never bounces, isReturning stays false, so the sign is the same as today.

The option itself is a public Bounce property next to Repeat, off by default. Existing animations behave exactly as before, and every caller that builds animations keeps compiling unchanged. I do not add Bounce to the saved animation data. That would change the stored format, and the loader probably builds an AnimationData with a fixed set of fields. For now it is a runtime option that the editor or the rules can set after loading.

The interplay with Repeat needs a decision. Two readings are possible. Bounce could override Repeat and always swing forever, or Repeat could decide whether the swing goes on. The second fits the existing meaning of Repeat ("keep going instead of stopping"), so I use it. Bounce with Repeat swings until Deactivate is called. Bounce without Repeat makes one trip to the far end and back, then stops at its start and deactivates. This matches how plain play stops at its end.

For the repeating case, a large step can pass the ends several times, just as the existing wrap handles positions of 9 or -1. A loop that reflects until the value fits would work. But with a tiny Duration and a long step it could spin many times, so I fold arithmetically instead. I picture the travel unrolled onto a straight line, with a period of two Durations. I take the position modulo that period with the same Floor trick the wrap uses. If the remainder is at most Duration, the position is that remainder and the direction is the same as before the step. If it is larger, the position is the period minus the remainder and the direction has flipped, so isReturning toggles. This holds from any starting point inside the range and on either leg, because the folding is symmetric. I put it in a small private helper so Update stays readable.

Two worked cases with Duration 4 show the fold. Playing forward from 3 by a step of 6 gives 9. Nine modulo 8 is 1, which is within range, so the new position is 1 and still forward. By hand: one unit to 4, four units back to 0, one unit forward to 1. A step that ends at -1 gives floor(-1/8) = -1 and a remainder of 7. That is above 4, so the position is 8 - 7 = 1 and the direction flips. That is the reflection off 0.

For the one-trip case, I reflect once at the far end. A position past Duration becomes twice Duration minus the position, and a position below zero becomes its negation. Then isReturning is set. If a single step was so large that the reflected value also falls out of range, the whole way back has been used up. The position is clamped to the start and play stops. On the return leg, any step out of range must be at the start end, because the animation now moves towards it from inside the range. Since Repeat is off, that case falls through to the existing clamp-and-deactivate branch. It lands exactly on the start it began from.

In that final branch I also clear isReturning. Otherwise a finished one-trip bounce would sit at its start still marked as returning. Activating it again would step straight out of range and stop at once. With the flag cleared, a second Activate plays the trip again in the PlayMode direction. For animations that never bounced, the flag is already false, so clearing it changes nothing. That branch still reports ActionType.Animation on the step where it stops, as it does now, and its comment needs to mention the bounce case.

Reset must clear isReturning too. Its contract is to rewind to the start of the play direction. Leaving a stale return flag would make the next Update run the wrong way from that start. The constructor already calls Reset, so a new animation begins with the flag cleared and needs no extra line there. The summary comments at the top and on Reset and Update describe the direction and the end-of-range behaviour, so they all need the new case added.

Here is a concrete comparison: Duration 4, Forward, Speed 1, PlayPosition 3.5, one second elapsed. The raw position is 4.5. Today, without Repeat, it clamps to 4 and deactivates. With Repeat, it becomes 4.5 - 4 × 1 = 0.5. With Bounce and no Repeat, the new code gives 8 - 4.5 = 3.5, with isReturning true and IsPlayingForward false. The next second moves it to 2.5. Later, from 0.5, a one-second step gives -0.5, which clamps to 0 and deactivates, and IsPlayingForward is true again. With both Bounce and Repeat, the same first step folds 4.5 to 3.5 on the way back. From 0.5 a step to -0.5 folds to 0.5 going forward, and play continues.

There are some edge cases. A zero Duration never enters either bounce branch, because both require Duration above zero. It clamps and stops as today, which also keeps the fold's division safe. Turning Bounce off during a return leg leaves the animation moving the reversed way until it is Reset or, without Repeat, stops at an end. That is harmless and easy to explain. Changing PlayMode during a bounce flips the effective direction, just as it does during plain play. GetState, the frames, and the object handling are untouched, because bouncing only changes which time gets sampled.

Tests should pin down several things. A one-trip bounce reflects at the far end, reports the reversed direction, and stops exactly at its start with IsActive false. A repeating bounce folds a multi-period step, such as 3 plus 6 giving 1 still forward, and -1 giving 1 reversed. Reset clears the return leg. Animations without Bounce give the same positions and deactivation as before for both Forward and Backward PlayMode.

@@ -2,10 +2,13 @@
  * Keeps a list of animated objects and a list of frames sorted by time, where each frame's States
  * list runs parallel to the object list, so adding or removing an object adds or removes one state
  * at the same index in every frame. Update moves PlayPosition by Speed in the PlayMode direction
- * while active, and GetState turns a time into one object's state by blending the frames around
- * it. Objects must implement IObject to be animated; IOriented ones also give their orientation,
- * and IAnimatable ones are flagged while they belong to the animation. The handler passed to the
- * constructor is attached to the frame list's FlagEvent.
+ * (reversed on the way back of a bounce) while active, and GetState turns a time into one object's
+ * state by blending the frames around it. Objects must implement IObject to be animated; IOriented
+ * ones also give their orientation, and IAnimatable ones are flagged while they belong to the
+ * animation. The handler passed to the constructor is attached to the frame list's FlagEvent.
+ * With Bounce set, play turns around at the far end instead of wrapping: with Repeat it goes back
+ * and forth until deactivated, without Repeat it makes one trip there and back and stops at its
+ * start.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,16 +55,17 @@
         }
 
         /// <summary>
-        /// Rewinds to the start of the play direction; it stays active or inactive.
+        /// Rewinds to the start of the play direction and ends any bounce's way back; it stays active or inactive.
         /// </summary>
         public void Reset()
         {
             // Backward play starts at Duration because Update counts the position down towards 0.
             PlayPosition = PlayMode == PlayMode.Forward ? 0f : Duration;
-        }
-
-        /// <summary>
-        /// Plays on by Speed; at the end it wraps with Repeat, or else stops there and deactivates.
+            isReturning = false;
+        }
+
+        /// <summary>
+        /// Plays on by Speed; at the end it turns around with Bounce, wraps with Repeat, or else stops there and deactivates.
         /// </summary>
         public ActionType? Update( float tSeconds )
         {
@@ -70,11 +74,29 @@
                 return null;
             }
             // Example: forward play at Speed 2 over a 0.1 s step adds 0.2 to the position;
-            // backward play subtracts it.
-            float newPosition = PlayPosition + ( PlayMode == PlayMode.Forward ? 1f : -1f ) * Speed * tSeconds;
+            // backward play subtracts it, and so does forward play on the way back of a bounce.
+            float newPosition = PlayPosition + ( IsPlayingForward ? 1f : -1f ) * Speed * tSeconds;
             if( newPosition > Duration || newPosition < 0f )
             {
-                if( Repeat && Duration > 0f )
+                if( Bounce && Repeat && Duration > 0f )
+                {
+                    newPosition = FoldBounce( newPosition );
+                }
+                else if( Bounce && !isReturning && Duration > 0f )
+                {
+                    // The far end is reached on the way out: play turns around there, so with
+                    // Duration 4 a position of 5 becomes 3 and -1 becomes 1.
+                    newPosition = newPosition > Duration ? 2f * Duration - newPosition : -newPosition;
+                    isReturning = true;
+                    if( newPosition > Duration || newPosition < 0f )
+                    {
+                        // The step also overshot the whole way back, so the trip ends at its start.
+                        newPosition = MathHelper.Clamp( newPosition, 0f, Duration );
+                        isReturning = false;
+                        Deactivate();
+                    }
+                }
+                else if( Repeat && Duration > 0f )
                 {
                     // Wraps into the range 0 to Duration: with Duration 4, a position of 9 becomes
                     // 1 and -1 becomes 3; a zero Duration never gets here, which keeps the
@@ -85,7 +107,10 @@
                 {
                     // Without Repeat, or with a zero Duration, play stops exactly at the end it
                     // passed and goes inactive, yet this step still reports an Animation action.
+                    // On a bounce's way back that end is the start, and the next play runs in the
+                    // PlayMode direction again.
                     newPosition = MathHelper.Clamp( newPosition, 0f, Duration );
+                    isReturning = false;
                     Deactivate();
                 }
             }
@@ -274,6 +299,19 @@
         public PlayMode PlayMode { get; set; }
         public bool Repeat { get; set; }
 
+        /// <summary>
+        /// Turns play around at the far end instead of wrapping or stopping; see Update.
+        /// </summary>
+        public bool Bounce { get; set; }
+
+        /// <summary>
+        /// Whether the next step moves the position up: the PlayMode direction, reversed on a bounce's way back.
+        /// </summary>
+        public bool IsPlayingForward
+        {
+            get { return ( PlayMode == PlayMode.Forward ) != isReturning; }
+        }
+
         public MapEntity[] AnimatedObjects
         {
             get { return lstObjects.ToArray(); }
@@ -308,6 +346,20 @@
             return output;
         }
 
+        private float FoldBounce( float newPosition )
+        {
+            // Folds the position into 0 to Duration over a period of two Durations: with Duration 4,
+            // 9 gives 1 in the same direction, while 5 gives 3 and -1 gives 1 with play turned around.
+            float period = 2f * Duration;
+            float folded = newPosition - period * (float)System.Math.Floor( newPosition / period );
+            if( folded > Duration )
+            {
+                isReturning = !isReturning;
+                return period - folded;
+            }
+            return folded;
+        }
+
         private void SortFrames()
         {
             lstFrames.Sort( ( first, second ) => first.TimePosition.CompareTo( second.TimePosition ) );
@@ -318,6 +370,7 @@
         #region Private Fields
 
         private bool isActive;
+        private bool isReturning;
         private List<MapEntity> lstObjects = new List<MapEntity>();
         private FlagList<AnimationFrame> lstFrames = new FlagList<AnimationFrame>();
 
